Elevator sprites are the one set that cannot be fetched by name. Every other set has a name dictionary and a matching getter, while code that wants an elevator sprite has to hard-code its array position, which silently points at another picture once the folder's contents change. Elevator sprites should be reachable by name just as the other sets are, with the same results for unknown and repeated names. The name-indexing rule should also live in one place rather than being written out for each set, so no set can be left behind again. Existing arrays, dictionaries and getters must behave as they do now.

The gap is stated by the class itself. The header says a name-to-index dictionary is built for each set except the elevator set, and the summary over elevatorResources says its sprites can be reached only by array index. All the other sets have a dictionary, and the fields and loops for those dictionaries follow one pattern. The elevator set is simply left out of it.

An index is a poor handle for a sprite here. The position depends on what the folder contains and the order in which the load returns it, so adding or renaming one picture can move the rest. A caller holding elevatorResources[2] gets no error when that happens; it just shows a different picture. A name stays attached to the picture it belongs to, which is why the other sets are indexed that way.

The smallest answer would be an elevator dictionary, one more copy of the loop in Awake, and a getter. That works, but it takes a pattern that is already written out ten times and makes it eleven. Each copy sets max from an array, resets i, walks the array and writes the index under the sprite's name. The only things that differ are the array and the dictionary, and the copying is probably how one set came to be missed without anything looking wrong.

So I want the elevator set to arrive together with a single routine that does the indexing. IndexNames takes a sprite array and the dictionary to fill, and Awake calls it once per set. The eleven calls sit next to each other, each pairing an array with its dictionary, so a missing set stands out at a glance. Giving a future set names then takes one line in Awake plus its field and getter.

I also consider going further: one table keyed by set, with a generic lookup replacing the named fields and getters. I decide against it. The arrays and dictionaries are public, the main class keeps a public ResourcesClass field, and other code probably reads those members directly through it. Keeping every existing member under its own name costs nothing and leaves callers alone.

The shared routine has to keep one property of the present loops exactly. They write through the indexer and not with Add, so a repeated name does not throw and the later index replaces the earlier one. IndexNames uses the same assignment, and the comment that explains it moves along with it. Switching to Add would turn a harmless duplicate in a folder into an exception during Awake, and the sets after it would then never be indexed.

Take a set that already works. Suppose parrillaResources holds three sprites named news, film and quiz. Today max is 3, i runs from 0 to 2, and parrillaNames ends up with news at 0, film at 1 and quiz at 2. With the shared routine, sprites.Length is 3, the local i runs over the same values, and the same three entries are written. GetParrillaByName with film returns the sprite at index 1 either way.

Now the elevator set. Suppose its array holds closed, half and open in that order. Today nothing records those names, so the open picture can only be had as elevatorResources[2]. Afterwards elevatorNames maps open to 2, and GetElevatorByName with open returns that sprite. If a picture called broken is later sorted in ahead of closed, index 2 becomes half, while the name open maps to 3 and still yields the right picture.

Two edge cases follow from the same routine. If the elevator array is empty, the loop body never runs and elevatorNames stays empty, which matches what the comment at the top of Awake already says about a folder with no sprites. If two elevator sprites are both called door, at 1 and 4, the name leads to index 4, and the one at 1 is still available through the array.

An unknown name should fail the way it does elsewhere. The existing summary says the dictionary lookup throws KeyNotFoundException and that every getter below behaves the same way. I put GetElevatorByName directly under that summary, ahead of GetParrillaByName, so the sentence covers it and remains true. Returning null for elevators alone would make the new getter the odd one out, which is the situation I am trying to end.

Once the loops are gone, the fields i and max have no purpose. They are private members that exist only as counters for the loops in Awake, and their own comment says as much. The counter becomes a local of IndexNames, so no state is left on the component between sets. Since both fields are private, no other class can be relying on them.

Several comments have to follow. The header must stop excluding the elevator set. The summary on elevatorResources would be plainly false, so it now describes what the arrays hold and how a position relates to a dictionary entry. The remark about the trailing slash on the tv and tvthumb folders stays beside their two calls, because it still explains why those sets need no special treatment.

Timing does not change for anyone. The dictionaries are still filled inside Awake, after the call that unloads unused assets, and in the same order as before, with the elevator set placed first. The scene setup adds ResourcesClass as a component without passing it anything, and that needs no adjustment. As with the other getters, the elevator one gives results only after Awake has run.

A test should pin down that for each index in elevatorResources whose name is unique, GetElevatorByName with that sprite's name returns the very same sprite, and that a name absent from the set throws KeyNotFoundException. It is also worth checking every other pair of array and dictionary in the same manner, because the real risk in gathering the loops is a call that couples an array with the wrong dictionary. A folder with a repeated name should show the later sprite winning.

@@ -1,6 +1,6 @@
 /*
  * Loads sprite sets from the Resources folders when the component wakes and builds a name-to-index
- * dictionary for each set except the elevator set. Each Get…ByName method maps a sprite name to
+ * dictionary for each set, all through IndexNames. Each Get…ByName method maps a sprite name to
  * its index through that set's dictionary and returns the sprite at that index in the matching
  * array. The lookups depend on the dictionaries, so they give results only after Awake has run.
  */
@@ -10,8 +10,8 @@
 public class ResourcesClass : MonoBehaviour {
 
 	/// <summary>
-	/// elevatorResources gets no name dictionary, so its sprites can be reached only by array
-	/// index.
+	/// Each array holds one sprite set. A sprite's position in its array is the index that the
+	/// matching name dictionary gives for it.
 	/// </summary>
 	public Sprite[] elevatorResources;
 	public Sprite[] parrillaResources;
@@ -28,6 +28,7 @@
 	/// Each dictionary maps a sprite's name to its position in the matching array, for example the
 	/// name of parrillaResources[3] maps to 3.
 	/// </summary>
+	public Dictionary<string, int> elevatorNames = new Dictionary<string, int>();
 	public Dictionary<string, int> parrillaNames = new Dictionary<string, int>();
 	public Dictionary<string, int> audienceNames = new Dictionary<string, int>();
 	public Dictionary<string, int> screenNames = new Dictionary<string, int>();
@@ -39,12 +40,6 @@
 	public Dictionary<string, int> tvThumbNames = new Dictionary<string, int>();
 	public Dictionary<string, int> upgradeNames = new Dictionary<string, int>();
 	
-	/// <summary>
-	/// i and max are loop counters that every indexing loop in Awake reuses.
-	/// </summary>
-	int i;
-	int max;
-
 	void Awake()
 	{
 		// Resources.LoadAll returns an empty array for a folder with no sprites, and the
@@ -65,95 +60,49 @@
 		// because the arrays hold them.
 		Resources.UnloadUnusedAssets();
 		
-		max = parrillaResources.Length;
-		i = 0;
-		while(i < max)
+		// Every set loaded above needs one call here, or its sprites cannot be found by name.
+		IndexNames(elevatorResources, elevatorNames);
+		IndexNames(parrillaResources, parrillaNames);
+		IndexNames(audienceResources, audienceNames);
+		IndexNames(screenResources, screenNames);
+		IndexNames(itemResources, itemNames);
+		IndexNames(workerResources, workerNames);
+		IndexNames(actorResources, actorNames);
+		IndexNames(actorLegoResources, actorLegoNames);
+		IndexNames(upgradeResources, upgradeNames);
+
+		// The tv and tvthumb folders were loaded with a trailing slash, but they are indexed the
+		// same way as the other sets.
+		IndexNames(tvResources, tvNames);
+		IndexNames(tvThumbResources, tvThumbNames);
+	}
+	
+	/// <summary>
+	/// Stores the position of each sprite of one set under the sprite's name in the dictionary
+	/// that belongs to that set.
+	/// </summary>
+	void IndexNames(Sprite[] sprites, Dictionary<string, int> names)
+	{
+		int i = 0;
+		while(i < sprites.Length)
 		{
 			// The indexer assignment does not throw on a repeated name, unlike Add. If two sprites
 			// share a name, the later index replaces the earlier one.
-			parrillaNames[parrillaResources[i].name] = i;
-			i++;
-		}
-		
-		max = audienceResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			audienceNames[audienceResources[i].name] = i;
-			i++;
-		}
-		
-		max = screenResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			screenNames[screenResources[i].name] = i;
-			i++;
-		}
-		
-		max = itemResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			itemNames[itemResources[i].name] = i;
-			i++;
-		}
-
-		max = workerResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			workerNames[workerResources[i].name] = i;
-			i++;
-		}
-		
-		max = actorResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			actorNames[actorResources[i].name] = i;
-			i++;
-		}
-
-		max = actorLegoResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			actorLegoNames[actorLegoResources[i].name] = i;
-			i++;
-		}
-
-		max = upgradeResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			upgradeNames[upgradeResources[i].name] = i;
-			i++;
-		}
-
-		// The tv and tvthumb folders were loaded with a trailing slash, but they are indexed the
-		// same way as the other sets.
-		max = tvResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			tvNames[tvResources[i].name] = i;
-			i++;
-		}
-		
-		max = tvThumbResources.Length;
-		i = 0;
-		while(i < max)
-		{
-			tvThumbNames[tvThumbResources[i].name] = i;
+			names[sprites[i].name] = i;
 			i++;
 		}
 	}
-	
+
 	/// <summary>
 	/// An unknown name makes the dictionary lookup throw KeyNotFoundException. Every getter below
 	/// behaves the same way.
 	/// </summary>
+	public Sprite GetElevatorByName(string name)
+	{
+		Sprite s = elevatorResources[elevatorNames[name]];
+		return s;
+	}
+
 	public Sprite GetParrillaByName(string name)
 	{
 		Sprite s = parrillaResources[parrillaNames[name]];
